The publish-region filtering for the sign-in window is one large inline lambda. It is full of nested `if` blocks that compare the game's `GameId` and `AppId` against string literals. Adding an app id, or a region it should hide, means editing that branching in the right branch and order, and the rules cannot be read at a glance. The list of offered regions is likewise spelled out as repeated `Add` calls.

The regions and the hiding rules should be declared as plain data, and the filter should read them. The regions returned for every game, and their order, must stay exactly as they are today.

Today `GetPublishContinentsForGame` builds a fresh list through `BuildPublishContinentList` and returns it untouched when `game` is null. Otherwise it calls `RemoveAll` with a lambda that holds all of the policy. International entries always return false, so they are kept. A `GameId` of "mya-jp" returns true for everything else. Global is dropped when `AppId` is "jp", "integrate_jp" or "mya-jp". Japan is dropped when `AppId` is "global", "integrate" or "location_mya". Any other continent value is kept.

The behaviour is sound, but the shape makes it hard to maintain. The rules are encoded as control flow, so each new app id has to be threaded into a multi-line `||` chain inside the right continent branch. There is also an ordering subtlety: International must be checked before the GameId test. That order is easy to break when someone touches the lambda. The region list has the same problem in a milder form, with five near-identical `Add` statements whose order silently defines what callers see.

I want the data and the logic apart. The region definitions become one static ordered array of `KeyValuePair<PublishContinent, string>`, pairing each continent with its country name. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new using or package is needed. I prefer it to named tuples because it carries no dependency on the language version or on a tuple package. The hiding rules become two static tables. One is a `HashSet<string>` of game ids that leave only International entries. The other is a `Dictionary<PublishContinent, HashSet<string>>` that maps a continent to the app ids that hide it.

The decision for one region then moves into a small static predicate, `IsPublishContinentAvailable(Game, PublishContinent)`. It returns true for International, and true when there is no game. It returns false when the game id is in the international-only set. If the continent has a hidden-app-id set, it returns whether the app id is absent from that set. Otherwise it returns true. The `RemoveAll` call shrinks to the negation of that predicate.

A simpler route would keep the lambda and just pull the literals into arrays. That still leaves the branch-per-continent structure, and a new continent with its own rule would need another branch. A dictionary keyed by continent means adding a rule is one table line. A continent with no entry falls through to "kept", which is exactly today's "any other continent value is kept" default.

Equivalence needs care on a few edge cases. The original compares strings with `==`, which is ordinal and case-sensitive, and `"x" == null` is simply false. `HashSet<string>` built with the default comparer is also ordinal and case-sensitive. Its `Contains(null)` returns false rather than throwing, so a game with a null `GameId` or `AppId` keeps behaving as before. The GameId check still comes before the AppId lookup and after the International check, so the precedence is unchanged. The `game == null` early return stays in `GetPublishContinentsForGame`. The predicate also guards null itself, so it is safe on its own.

`BuildPublishContinentList` still creates brand-new `PublishContinentData` instances on every call, now by iterating the definitions array. This matters because `RemoveAll` mutates the list, and callers may change the objects. Sharing instances through a static list would leak one caller's changes into another. The definitions array holds only immutable pairs, so nothing shared can be altered. The array order is Worldwide, Japan, Southeast Asia, Southeast Asia 簡易サーバ, ミャンマー限定モード. That is the same order as the `Add` calls, so both the unfiltered list used when no game is loaded and the filtered list come out in the same sequence.

Take a game with `GameId` "abc" and `AppId` "jp". Under the current lambda, Worldwide hits the Global branch and is removed. Japan hits the Japan branch, "jp" is not in its chain, and it is kept. The three International entries are kept, which gives four entries. Under the new code, the predicate says Worldwide is unavailable because "jp" is in the Global set. It says Japan is available because "jp" is not in the Japan set, and all International entries are available, so the result is the same four in the same order. With `GameId` "mya-jp" and any `AppId`, both versions keep only the three International entries.

The region-restore check elsewhere calls `GetPublishContinentsForGame(Game).Exists(...)` with a continent id. It gets the same list as before, so its answer does not change. The data-loading code that assigns `PublishContinents` from either method also receives equal lists. Static field initialisers in this partial class run before any static field is first used. The tables do not depend on each other, so the declaration order across the partial files does not matter.

I also adjust the comments that would otherwise go stale. The "These three entries share one continent value" note moves to the definitions array, where those entries now live. The comment about the GameId dropping regions before the AppId check moves to the predicate. The `jp` example above `RemoveAll` still holds and stays. The file header's summary, that a fresh list of five regions is filtered by the game's identifiers and International always survives, remains true. I only mention there that the rules come from tables.

A test should pin down the table-driven filter against the old truth table. No game should give all five entries. `AppId` "jp", "integrate_jp" and "mya-jp" should each drop only Worldwide. "global", "integrate" and "location_mya" should each drop only Japan. `GameId` "mya-jp" should leave only International, even with a Japan-friendly app id. Null and differently cased ids should hide nothing. The test should also check that the order matches the definition order and that two calls return distinct instances.

@@ -2,6 +2,7 @@
  * Supplies the sign-in window's window state and social-login visual state as bindable properties,
  * and builds the list of publish regions a game may choose. A fresh list of five regions is
  * filtered by the game's identifiers, and International entries always survive that filter.
+ * Both the regions and the hiding rules are declared as static tables below.
  */
 using Fenberia.Data;
 using Fenberia.Data.Enums;
@@ -16,6 +17,37 @@
     /// </summary>
     public partial class SignInWindowViewModel : LauncherViewModelBase
     {
+        /// <summary>
+        /// 表示する地域と表示名. この並びが呼び出し側に返る順序になる.
+        /// </summary>
+        // The three International entries share one continent value and differ only by name.
+        static readonly KeyValuePair<PublishContinent, string>[] PublishContinentDefinitions =
+        {
+            new KeyValuePair<PublishContinent, string>(PublishContinent.Global, "Worldwide"),
+            new KeyValuePair<PublishContinent, string>(PublishContinent.Japan, "Japan"),
+            new KeyValuePair<PublishContinent, string>(PublishContinent.International, "Southeast Asia"),
+            new KeyValuePair<PublishContinent, string>(PublishContinent.International, "Southeast Asia 簡易サーバ"),
+            new KeyValuePair<PublishContinent, string>(PublishContinent.International, "ミャンマー限定モード"),
+        };
+
+        /// <summary>
+        /// International 以外の地域をすべて隠す GameId.
+        /// </summary>
+        static readonly HashSet<string> InternationalOnlyGameIds = new HashSet<string>
+        {
+            "mya-jp",
+        };
+
+        /// <summary>
+        /// 地域ごとに、その地域を隠す AppId.
+        /// </summary>
+        static readonly Dictionary<PublishContinent, HashSet<string>> HiddenContinentAppIds =
+            new Dictionary<PublishContinent, HashSet<string>>
+            {
+                { PublishContinent.Global, new HashSet<string> { "jp", "integrate_jp", "mya-jp" } },
+                { PublishContinent.Japan, new HashSet<string> { "global", "integrate", "location_mya" } },
+            };
+
         public WindowState SignInWindowState
         {
             get => signInWindowState;
@@ -45,50 +77,36 @@
                 return res;
             }
 
-            // Entries for which this returns true are dropped. For example, AppId "jp" removes
+            // Unavailable entries are dropped. For example, AppId "jp" removes
             // Worldwide and keeps Japan plus the three International entries, four in all.
-            res.RemoveAll((continentData)=> {
-                if (continentData.Continent == PublishContinent.International)
-                {
-                    return false;
-                }
-                // This GameId drops every non-International region before AppId is checked.
-                if ("mya-jp" == game.GameId)
-                {
-                    return true;
-                }
-
-                if (continentData.Continent == PublishContinent.Global)
-                {
-                    if ("jp" == game.AppId 
-                    || "integrate_jp" == game.AppId
-                    || "mya-jp" == game.AppId
-                    )
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (continentData.Continent == PublishContinent.Japan)
-                {
-                    if ("global" == game.AppId
-                    || "integrate" == game.AppId
-                    || "location_mya" == game.AppId
-                    )
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-
-                // Any other continent value is kept.
-                return false;
-
-            });
-
-
+            res.RemoveAll((continentData) => !IsPublishContinentAvailable(game, continentData.Continent));
 
             return res;
+        }
+
+        /// <summary>
+        /// ゲームに対して指定した地域を表示できるか.
+        /// </summary>
+        static bool IsPublishContinentAvailable(Game game, PublishContinent continent)
+        {
+            if (continent == PublishContinent.International || game == null)
+            {
+                return true;
+            }
+            // These GameIds drop every non-International region before AppId is checked.
+            if (InternationalOnlyGameIds.Contains(game.GameId))
+            {
+                return false;
+            }
+
+            HashSet<string> hiddenAppIds;
+            if (HiddenContinentAppIds.TryGetValue(continent, out hiddenAppIds))
+            {
+                return !hiddenAppIds.Contains(game.AppId);
+            }
+
+            // Any other continent value is kept.
+            return true;
         }
 
         /// <summary>
@@ -96,15 +114,14 @@
         /// </summary>
         static List<PublishContinentData> BuildPublishContinentList()
         {
-            // The order set here is the order callers receive after filtering.
-            List<PublishContinentData> res = new List<PublishContinentData>();
+            // The definition order is the order callers receive after filtering. New instances are
+            // created on every call so callers never share entries.
+            List<PublishContinentData> res = new List<PublishContinentData>(PublishContinentDefinitions.Length);
 
-            res.Add(new PublishContinentData() { Continent = PublishContinent.Global, CountryName = "Worldwide" });
-            res.Add(new PublishContinentData() { Continent = PublishContinent.Japan, CountryName = "Japan" });
-            // These three entries share one continent value and differ only by CountryName.
-            res.Add(new PublishContinentData() { Continent = PublishContinent.International, CountryName = "Southeast Asia" });
-            res.Add(new PublishContinentData() { Continent = PublishContinent.International, CountryName = "Southeast Asia 簡易サーバ" });
-            res.Add(new PublishContinentData() { Continent = PublishContinent.International, CountryName = "ミャンマー限定モード" });
+            foreach (var definition in PublishContinentDefinitions)
+            {
+                res.Add(new PublishContinentData() { Continent = definition.Key, CountryName = definition.Value });
+            }
             return res;
         }
     }
